Clicking a third marble while a mismatched pair is still showing starts a second result on top of the first. When each one finishes, it clears whatever is selected at that moment, so a fresh pick can vanish. An unfinished turn is fragile in other ways too. A change of the enable state turns its marbles white early, and destroying the puzzle mid-result leaves skipping locked out and can lose the completion of a fully matched board. Only one pair should be judged at a time, and an interrupted turn should clean up, with pending completion resuming when the zoom-up next opens.

A turn in this puzzle is the stretch from the second click until its result has been shown. The code has no notion of that stretch. MarbleClicked starts _ShowResultOfSelection whenever a marble is already selected, and the selection is only cleared after the 0.8 second wait that an unmatched pair gets. So for those 0.8 seconds every further click on another unmatched marble lands in the same branch and starts another coroutine against the same first marble.

The damage comes from the tail of the coroutine. It sets m_selectedMarble to null and moves the highlight to 5000, 5000 without asking whether the selection still belongs to it. With one coroutine that is right. With two overlapping ones, the later finisher wipes a selection that the player has made since, and the resync from the flags turns that marble white again.

Take four marbles, where A matches neither B nor C. The player clicks A and B at time 0 and C at 0.4 seconds. Today the first coroutine ends at 0.8 and clears the selection, and the second is due at 1.2. If the player picks D at 1.0, D becomes the selected marble and gets the highlight, and at 1.2 the second coroutine clears it. D goes white and the pick is lost through no fault of the player.

With a turn tracked, the click on C at 0.4 finds m_turnInProgress true and does nothing. At 0.8 the pair is cleared once, D at 1.0 becomes an ordinary first pick, and nothing is left running that could touch it. A matched pair that does not finish the board never waits, so its turn starts and ends within the same call, and quick play on correct pairs is not slowed.

I considered letting a third click cut the display short and become the next first pick. That is friendlier to impatient players, but it changes how the puzzle plays, and the 0.8 seconds exist so that the player can see both colours. Ignoring the click keeps that intent. I also considered keeping the overlap and comparing the selection at the end of each coroutine, but that still judges C against A while B is on show, which is not a pair that anyone chose.

A related hole is in SyncMarblesToStates. It sets every marble purely from its saved flag, and the marbles of an unfinished turn have false flags. A state change that reaches the resync in the middle of a turn therefore turns the revealed marbles white while the highlight still sits on one of them. Treating the selected marble and its partner as revealed during the resync closes this. It needs the second marble to be remembered, which is why m_pairedMarble joins m_selectedMarble.

That makes the order in the coroutine matter: the selection has to be cleared before the resync, or the mismatched pair would stay visible until a later resync. The present order already does this, and ClearSelection simply drops both marbles at that point. Start uses the same method, so parking the highlight is written in one place.

The next weakness is interruption. SkippableLockout.Add runs at the start of the coroutine and Subtract on its last line, with up to 0.8 or 0.5 seconds of waiting between them. Unity stops a behaviour's coroutines when it is destroyed, so Subtract never runs if that happens during a wait. The lockout is called statically, so its count probably outlives the puzzle and would keep skipping blocked elsewhere. Whether something else resets it on a scene change still has to be checked.

Tying the lockout to the turn solves this neatly. BeginTurn adds it, and EndTurn subtracts it only if a turn is really in progress, so calling EndTurn from OnDestroy is harmless in the usual case and releases exactly one hold otherwise. OnDestroy deliberately does not call ClearSelection, because the highlight sprite may already be gone by then and touching its transform would throw.

Refusing clicks during a turn brings a risk of its own: a coroutine that dies without the object being destroyed would leave the puzzle deaf. Deactivating the game object does precisely that, and closing a zoom-up may well deactivate its contents. So when the zoom-up finishes opening, I end any leftover turn, clear its marbles and resync. A lone first pick is not a turn, so it survives reopening as it does now.

The coroutine may also still be alive at that moment, if closing does not deactivate anything. For that reason each turn has a number, and after each wait the coroutine leaves quietly unless its own turn is still the current one. I prefer this to stopping coroutines: StopAllCoroutines would also hit whatever the base class runs, and a number does not depend on which StopCoroutine overloads the Unity version offers. The one visible cost is that a pair clicked while the zoom-up is still opening can be hidden early, which leaves the board consistent.

The half-second completion delay has the same exposure, with a worse result. By then every flag is true, and the flags persist, but OnCompleted has not started. If the puzzle goes away in that window, it comes back with all marbles matched, matched marbles ignore clicks, and nothing is left that could start the completion. Checking for this when the zoom-up opens repairs it. I do it there and not in Start, because OnCompleted probably expects an open zoom-up. No further delay is needed, since the player has just watched the board open.

That check needs care in two places. An empty board counts as complete, because the loop finds no false flag, so the check also requires at least one marble. And reopening while an inherited completion is still running must not start a second one, so m_completionStarted is set when completion begins and consulted only on reopening. The normal path from a final match starts OnCompleted after half a second exactly as before.

Tests should pin the overlap first: pick A and B as a mismatch, click C during the wait, and check that no flag changes, that the highlight goes to 5000 after 0.8 seconds and that a later pick of D keeps it. Further cases are an enable-state change in mid-turn leaving both marbles revealed, destruction in mid-turn releasing the lockout once, and a board with every flag set completing once when its zoom-up opens. Existing tests already check the highlight position and the serialised flags, and single, unhurried turns give the same values there.

@@ -3,7 +3,9 @@
  * StateBoolArray, one flag per marble index. The first click reveals a marble and puts the
  * highlight sprite on it. The second click reveals another marble, and a coroutine either marks
  * both as matched or waits 0.8 seconds. It then clears the selection and resyncs every marble from
- * the flags. When all flags are set, completion follows after half a second.
+ * the flags. Until then further clicks are ignored, so only one pair is judged at a time. When all
+ * flags are set, completion follows after half a second. If that was cut off, it follows the next
+ * time the zoom-up opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,24 @@
     public StateBoolArray m_marbleStates;
 
     MarbleMatchMarble m_selectedMarble;
+    /// <summary>
+    /// The second marble of the pair whose result is being shown, otherwise null.
+    /// </summary>
+    MarbleMatchMarble m_pairedMarble;
+
+    /// <summary>
+    /// True from the second click until its result has been dealt with, including the completion
+    /// delay. The skip lockout is held for exactly as long.
+    /// </summary>
+    bool m_turnInProgress;
+    /// <summary>
+    /// Number of the latest turn, so that a coroutine can tell whether its turn is still current.
+    /// </summary>
+    int m_turnId;
+    /// <summary>
+    /// True once the inherited completion coroutine has been started.
+    /// </summary>
+    bool m_completionStarted;
 
     private bool IsEnabled()
     {
@@ -60,9 +80,7 @@
 
         SyncMarblesToStates();
 
-        m_selectedMarble = null;
-        // Parks the highlight far off-screen to hide it.
-        m_selectedSprite.transform.position = new Vector3(5000.0f, 5000.0f, 0.0f);
+        ClearSelection();
 
         m_skipTime = DifficultyManager.s_minigameTime;
         DifficultyManager.RegisterListener(this);
@@ -75,6 +93,9 @@
             StateManager.Unsubscribe(m_puzzleEnableState, this);
         }
 
+        // Destruction stops the result coroutine, so the lockout it holds is released here.
+        EndTurn();
+
         base.OnDestroy();
     }
 
@@ -82,7 +103,10 @@
     {
         for (int i = 0; i < m_marbles.Length; i ++)
         {
-            m_marbles[i].SetState(m_marbleStates.Value[i]);
+            // The marbles of an unfinished turn stay revealed although their flags are not set.
+            bool isPicked = m_marbles[i] == m_selectedMarble || m_marbles[i] == m_pairedMarble;
+
+            m_marbles[i].SetState(m_marbleStates.Value[i] || isPicked);
         }
     }
 
@@ -106,6 +130,22 @@
     protected override void OnZoomupFinishedOpening()
     {
         base.OnZoomupFinishedOpening();
+
+        // A turn left over from before the zoom-up opened may have lost its coroutine, which would
+        // block every further click. If the coroutine is still alive, it notices that its turn is
+        // over and stops.
+        if (m_turnInProgress)
+        {
+            EndTurn();
+            ClearSelection();
+            SyncMarblesToStates();
+        }
+
+        // The flags persist, so a board can be fully matched although its completion was cut off.
+        if (Active && IsCompletionPending())
+        {
+            StartCompletion();
+        }
 
         if (Active)
         {
@@ -140,17 +180,16 @@
             // The highlight sits at the marble's position, offset by -10 in z.
             m_selectedSprite.transform.position = marble.transform.position + new Vector3( 0.0f, 0.0f, -10.0f );
         }
-        else
-        {
+        else if (!m_turnInProgress)
+        {
+            // Further clicks are ignored until this pair has been dealt with.
             StartCoroutine(_ShowResultOfSelection(marble));
         }
     }
 
     IEnumerator _ShowResultOfSelection(MarbleMatchMarble marble)
     {
-        // The lockout is held until after the completion delay, so skipping waits for the result
-        // display.
-        SkippableLockout.Add();
+        int turn = BeginTurn(marble);
         marble.SetState(true);
 
 
@@ -168,10 +207,15 @@
             // An unmatched pair stays visible for 0.8 seconds before SyncMarblesToStates turns
             // both back to white.
             yield return new WaitForSeconds(0.8f);
-        }
-
-        m_selectedMarble = null;
-        m_selectedSprite.transform.position = new Vector3(5000.0f, 5000.0f, 0.0f);
+
+            if (!IsCurrentTurn(turn))
+            {
+                yield break;
+            }
+        }
+
+        // The selection goes first, because the sync keeps picked marbles revealed.
+        ClearSelection();
         SyncMarblesToStates();
 
          
@@ -180,9 +224,65 @@
         if (IsComplete())
         {
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(OnCompleted());
-        }
+
+            if (!IsCurrentTurn(turn))
+            {
+                yield break;
+            }
+
+            StartCompletion();
+        }
+        EndTurn();
+    }
+
+    int BeginTurn(MarbleMatchMarble pairedMarble)
+    {
+        m_turnInProgress = true;
+        m_turnId ++;
+        m_pairedMarble = pairedMarble;
+
+        // The lockout is held until after the completion delay, so skipping waits for the result
+        // display.
+        SkippableLockout.Add();
+
+        return m_turnId;
+    }
+
+    void EndTurn()
+    {
+        // Only a turn in progress holds the lockout, so it is never released twice.
+        if (!m_turnInProgress)
+        {
+            return;
+        }
+
+        m_turnInProgress = false;
         SkippableLockout.Subtract();
+    }
+
+    bool IsCurrentTurn(int turn)
+    {
+        return m_turnInProgress && turn == m_turnId;
+    }
+
+    void ClearSelection()
+    {
+        m_selectedMarble = null;
+        m_pairedMarble = null;
+        // Parks the highlight far off-screen to hide it.
+        m_selectedSprite.transform.position = new Vector3(5000.0f, 5000.0f, 0.0f);
+    }
+
+    bool IsCompletionPending()
+    {
+        // A board without marbles counts as complete, but it has no turn that was cut off.
+        return !m_completionStarted && IsEnabled() && m_marbles.Length > 0 && IsComplete();
+    }
+
+    void StartCompletion()
+    {
+        m_completionStarted = true;
+        StartCoroutine(OnCompleted());
     }
 
     public SpriteUV GetSpriteUVForMarble(MarbleColor color)
